Get-ImcProcessorEnvStats can only be scoped by a ProcessorUnit. Someone who wants CPU temperatures for a whole server must fetch its processor units first and pipe those, or write a dn filter by hand.

Let the cmdlet take a rack unit, piped or through -RackUnit, and return the stats of every CPU in that server. An optional -Cpu, usable only together with a rack unit, should take one or more CPU numbers and narrow the result to those CPUs. The connection should come from the rack unit when it carries one. Existing ways of calling the cmdlet must behave as today.

The processor stats cmdlet has exactly one way to say where to look. When ProcessorUnit is bound, its dn becomes parentDn, and a WcardFilter on dn keeps only objects whose dn starts with that value plus a slash. Nothing else sets parentDn, so a caller holding a rack unit has no parameter to give it to. They have to resolve the server into its processor units first, or spell out the prefix as a filter themselves.

The existing condition is already most of the answer, because it does not care what kind of object the dn belongs to. The template on ProcessorUnit, sys/rack-unit-$1/board/cpu-$2, shows that a CPU's dn sits under its rack unit's dn. A prefix built from the rack unit therefore covers every CPU below it, and the stats objects below each of those CPUs.

So I add a RackUnit parameter in its own parameter set, mandatory there and accepted from the pipeline, just as ProcessorUnit is in its set. In the task method the rack unit becomes a second source for parentDn through an else if. The two sets exclude each other, so one input never carries both parents and there is no question of which one wins.

Take a rack unit with dn sys/rack-unit-1. Today it cannot be bound to this cmdlet at all. With the new branch parentDn is sys/rack-unit-1 and the filter value is ^sys/rack-unit-1/, which matches anything under sys/rack-unit-1/board/cpu-1 and under sys/rack-unit-1/board/cpu-2. The slash also keeps rack-unit-1 from picking up a rack-unit-10.

Whole-server scope is often too wide, so Cpu takes a list of CPU numbers. I considered leaning on Id, which is already there. But Id is a single uint that describes the stats object itself, and nothing in this code ties it to the number in cpu-$2. The dn does carry that number, so narrowing through the dn is the choice I can justify from what is written here.

Turning Id into an array would be the other tempting route, and I reject it for a second reason: it changes the type of a parameter that people use now. A separate Cpu parameter leaves every current call alone. It belongs only to the rack unit set, because a ProcessorUnit already names one CPU and a CPU number without a server would have no prefix to extend.

With Cpu bound to 1 and 2 on sys/rack-unit-1, the new lines build two wildcard conditions, ^sys/rack-unit-1/board/cpu-1/ and ^sys/rack-unit-1/board/cpu-2/, and put them in an OrFilter. They have to be alternatives, since no dn can start with both. That OrFilter then becomes one member of the input's AndFilter, so Description, Temperature or a user filter still applies on top of the CPU choice.

I could fold the numbers into a single pattern with an alternation such as cpu-(1|2). That relies on the endpoint accepting grouping in its wildcard syntax, and the current pattern only uses an anchor and an escaped literal. Separate conditions use nothing beyond that form. The price is a slightly larger request when many CPUs are named, which is why the group goes through CmdletUtils.HandleFilterMaxComponentLimit, the helper that probably splits groups exceeding what the endpoint allows.

A single number should not produce an OrFilter with one child. When only one condition exists I add that child directly to parentAndFilter, so -Cpu 2 gives just ^sys/rack-unit-1/board/cpu-2/. This is the same filter value that piping the processor unit sys/rack-unit-1/board/cpu-2 gives now. Two routes to the same CPU ending in an identical condition is a handy property to check.

Empty input needs a decision. An empty Cpu list would leave an empty OrFilter and no scope condition at all, which would quietly widen the query to every server the connection reaches. ValidateNotNullOrEmpty on the parameter rejects that at binding instead. Repeating a number, as in 1,1, only repeats a condition and changes nothing in the result. A number with no matching CPU simply matches no objects. A rack unit whose dn is empty still adds no condition, because the IsNullOrEmpty test stays in front of both branches.

The connection has to follow the parent as well. DeductImcHandle looks only at ProcessorUnit today and returns null otherwise, so a piped rack unit would be queried through whatever the base class falls back on, probably the default connection. I add the same check for RackUnit. Because the sets exclude each other, the order of the two checks carries no meaning, and a rack unit without a handle still ends in null.

The bit mask gets two new flags, and I append them as 1UL << 9 and 1UL << 10 rather than renumbering to put RackUnit beside ProcessorUnit. The existing values stay as they are, so the worked example in the comment, Id plus Temperature giving 24, remains correct. The sentence that counts nine bits does become wrong, so it is updated, along with the class summary that names only ProcessorUnit.

One point needs checking against the real binder. Both parent parameters now accept pipeline input, and both carry MoPattern, which probably turns a string into a managed object by pattern. Typed objects should separate cleanly, since ComputeRackUnit and ProcessorUnit are different types. For piped strings I want to confirm that something like 1/2 still lands on ProcessorUnit and is not claimed by the looser rack unit pattern.

Tests should pin the filter that reaches the request: a rack unit alone, a rack unit with one CPU, a rack unit with two CPUs combined with a Description, and two rack units in one pipeline, which should yield a separate scope for each. A processor unit on its own must still give its present pattern. I would also cover an empty Cpu list failing at binding, Cpu being refused beside a ProcessorUnit, and the handle being taken from the rack unit.

@@ -340,7 +340,8 @@
     #region GetImcProcessorEnvStats
     /// <summary>
     /// Same flow as GetImcPowerMonitor, applied to class processorEnvStats and scoped by an
-    /// optional piped ProcessorUnit.
+    /// optional piped ProcessorUnit, or by a piped ComputeRackUnit with an optional list of CPU
+    /// numbers. The two scopes are separate parameter sets, so one input never carries both.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "ImcProcessorEnvStats", DefaultParameterSetName = "All")]
     [OutputType(typeof(ProcessorEnvStats), typeof(ManagedObject))]
@@ -357,8 +358,9 @@
         {
             public const string ARGS_PARAM_SET_ALL = "All";
             public const string ARGS_PARAM_SET_PROCESSOR_UNIT = "ProcessorUnit";
+            public const string ARGS_PARAM_SET_RACK_UNIT = "RackUnit";
             /// <summary>
-            /// The flags run from 1&lt;&lt;0 to 1&lt;&lt;8, nine bits. Binding Id (8) and
+            /// The flags run from 1&lt;&lt;0 to 1&lt;&lt;10, eleven bits. Binding Id (8) and
             /// Temperature (16) gives BoundParameters = 24.
             /// </summary>
             public const UInt64 ARGS_PARAM_PROCESSOR_UNIT = (1UL << 0);
@@ -370,8 +372,15 @@
             public const UInt64 ARGS_PARAM_HIERARCHY = (1UL << 6);
             public const UInt64 ARGS_PARAM_FILTER = (1UL << 7);
             public const UInt64 ARGS_PARAM_XTRA_PROPERTY = (1UL << 8);
+            public const UInt64 ARGS_PARAM_RACK_UNIT = (1UL << 9);
+            public const UInt64 ARGS_PARAM_CPU = (1UL << 10);
 
             public ProcessorUnit ProcessorUnit { get; set; }
+            public ComputeRackUnit RackUnit { get; set; }
+            /// <summary>
+            /// CPU numbers as they appear in the dn, so 2 stands for board/cpu-2.
+            /// </summary>
+            public uint[] Cpu { get; set; }
             public string Description { get; set; }
             public string Dn { get; set; }
             public uint Id { get; set; }
@@ -409,6 +418,12 @@
                 {
                     // The processor unit's dn scopes results to stats objects below that CPU.
                     parentDn = ((ManagedObject)args.ProcessorUnit).Dn;
+                }
+                else if (args.IsBound(GetImcProcessorEnvStatsArgs.ARGS_PARAM_RACK_UNIT))
+                {
+                    // The rack unit's dn is a prefix of every CPU dn in that server, so it scopes
+                    // results to the stats objects of all its CPUs.
+                    parentDn = ((ManagedObject)args.RackUnit).Dn;
                 }
 
                 AndFilter parentAndFilter = new AndFilter();
@@ -456,9 +471,38 @@
 
                 if (!string.IsNullOrEmpty(parentDn))
                 {
-                    // With a processor dn such as sys/rack-unit-1/board/cpu-2, only dns beginning
-                    // with sys/rack-unit-1/board/cpu-2/ match.
-                    parentAndFilter.AddChild(new WcardFilter { Class = "processorEnvStats", Property = "dn", Value = "^" + Regex.Escape(parentDn) + "/" });
+                    if (args.IsBound(GetImcProcessorEnvStatsArgs.ARGS_PARAM_CPU))
+                    {
+                        // Cpu is bound only together with a rack unit, and each number extends the
+                        // rack unit's dn. CPUs 1 and 2 of sys/rack-unit-1 give
+                        // ^sys/rack-unit-1/board/cpu-1/ OR ^sys/rack-unit-1/board/cpu-2/. The
+                        // trailing slash keeps cpu-1 from matching cpu-10.
+                        OrFilter cpuFilter = new OrFilter();
+                        foreach (uint cpu in args.Cpu)
+                        {
+                            cpuFilter.AddChild(new WcardFilter { Class = "processorEnvStats", Property = "dn", Value = "^" + Regex.Escape(parentDn) + "/board/cpu-" + cpu.ToString() + "/" });
+                        }
+
+                        // A single CPU joins the AND directly, which avoids a one-child OR.
+                        if (cpuFilter.GetChildCount() > 1)
+                        {
+                            parentAndFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, cpuFilter));
+                        }
+                        else
+                        {
+                            foreach (AbstractFilter filter in cpuFilter.GetChild<AbstractFilter>())
+                            {
+                                parentAndFilter.AddChild(filter);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // With a processor dn such as sys/rack-unit-1/board/cpu-2, only dns
+                        // beginning with sys/rack-unit-1/board/cpu-2/ match. With a rack unit dn
+                        // such as sys/rack-unit-1, everything below that server matches.
+                        parentAndFilter.AddChild(new WcardFilter { Class = "processorEnvStats", Property = "dn", Value = "^" + Regex.Escape(parentDn) + "/" });
+                    }
                 }
 
                 // The user filter text is converted against class processorEnvStats, so property
@@ -515,6 +559,21 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = GetImcProcessorEnvStatsArgs.ARGS_PARAM_SET_PROCESSOR_UNIT)]
         [MoPattern("processorUnit", "([^/]+)/([^/]+)", "sys/rack-unit-$1/board/cpu-$2")]
         public ProcessorUnit ProcessorUnit { get; set; }
+        /// <summary>
+        /// Scopes the query to a whole server instead of one CPU. Piping rack units selects the
+        /// RackUnit set.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = GetImcProcessorEnvStatsArgs.ARGS_PARAM_SET_RACK_UNIT)]
+        [MoPattern("computeRackUnit", "([^/]+)", "sys/rack-unit-$1")]
+        public ComputeRackUnit RackUnit { get; set; }
+        /// <summary>
+        /// Narrows a rack unit to the CPUs with these numbers, and applies to every piped rack
+        /// unit. An empty list is rejected at binding, because it would leave the query without
+        /// any scope.
+        /// </summary>
+        [Parameter(ParameterSetName = GetImcProcessorEnvStatsArgs.ARGS_PARAM_SET_RACK_UNIT)]
+        [ValidateNotNullOrEmpty]
+        public uint[] Cpu { get; set; }
         #endregion
 
         #region Meta Properties
@@ -565,6 +624,17 @@
                 args.ProcessorUnit = ProcessorUnit;
                 args.BoundParameters |= GetImcProcessorEnvStatsArgs.ARGS_PARAM_PROCESSOR_UNIT;
             }
+            // RackUnit is the other possible source of the dn prefix, and Cpu refines it.
+            if (IsBound("RackUnit"))
+            {
+                args.RackUnit = RackUnit;
+                args.BoundParameters |= GetImcProcessorEnvStatsArgs.ARGS_PARAM_RACK_UNIT;
+            }
+            if (IsBound("Cpu"))
+            {
+                args.Cpu = Cpu;
+                args.BoundParameters |= GetImcProcessorEnvStatsArgs.ARGS_PARAM_CPU;
+            }
             if (IsBound("Description"))
             {
                 args.Description = Description;
@@ -610,11 +680,16 @@
             return args;
         }
         /// <summary>
-        /// Prefers the handle carried by the piped ProcessorUnit and returns null when there is
-        /// none.
+        /// Prefers the handle carried by the bound RackUnit or ProcessorUnit and returns null when
+        /// there is none. At most one of the two is bound for any input.
         /// </summary>
         protected override ImcHandle[] DeductImcHandle()
         {
+            if (this.RackUnit != null && RackUnit.GetHandle() != null)
+            {
+                ImcHandle[] handle = { RackUnit.GetHandle() };
+                return handle;
+            }
             if (this.ProcessorUnit != null && ProcessorUnit.GetHandle() != null)
             {
                 ImcHandle[] handle = { ProcessorUnit.GetHandle() };
